In ArsObjectSecurity, the code that turns permission parameters into access rules repeats itself. The extended-right and validated-write handling spells out the same null-or-list logic twice, differing only in the rights bit tested and the list read. Every category also builds a rule into a temporary and appends it in a second step. A fix to how these rules are built has to be made in several copies, and one is easily missed. Remove the repetition, keeping the generated rules, their order and the choice of category exactly as they are today.

The code that expands a rights value into rules is split by category: child classes, properties, extended rights, validated writes, and a plain fallback. Each category method tests its bits, adds whatever rules apply and returns true, so the loop moves on to the next value. That split is sound and I want to keep it. What bothers me is the amount of identical text inside the categories, because it hides how little really differs between them.

The clearest case is the pair _AddExtendedRightAces and _AddValidatedWriteAces. Once the bit test has passed, both do the same thing. If their list is null they add one rule with Guid.Empty as the object type, and otherwise they walk the list as ArsExtendedRightObject and add one rule per element, using its Guid. The only differences are ExtendedRights against ValidatedWrites and the name of the loop variable. If someone later changes how a listed right maps to a rule, the change has to land in both bodies, and nothing would signal that one had been forgotten.

The second repetition is smaller but more widespread. Every site creates a local named ace through _CreateAce and then passes it straight to aceList.Add. The local is never used for anything else, in the child and property branches or in the fallback at the end of the loop. Nesting the call says the same thing in one statement, and it makes the varying argument, the object type, easier to spot when the branches are read side by side.

For the pair, I move the null-or-list part into one private method, _AddRightObjectAces, which receives the list as an argument. The two category methods stay, reduced to their bit test and one call. The alternative I considered is folding them into a single method that takes both the bit and the list. I decided against it because the loop would then have to evaluate parameters.ExtendedRights and parameters.ValidatedWrites for every value that reaches those steps, even one without the matching bit. Today a list is read only after its bit has matched. I don't know that those getters are cheap and free of side effects, so I would rather keep that timing.

I also leave the child and property branches out of the shared method. Child classes are walked as ArsClassObject, and the property branch combines two lists and adds the general rule only when both are null. Sharing one method among all of them would need either a common type exposing Guid, which I would have to check exists, or a step that first collects GUIDs into a list. Either would add more machinery than it saves, so those branches only lose the temporary.

The list parameter is the non-generic IEnumerable. The existing loops name ArsExtendedRightObject explicitly as the element type, and the new loop does the same, so any conversion of the elements happens just as before. I don't want to guess a more specific collection type for the two properties. Since both are compared with null and enumerated, they are probably arrays or generic collections, and either converts to IEnumerable implicitly. One small side effect is that the property is now read once per call, where it used to be read for the null test and again for the loop.

Take a rights value of ExtendedRight with two entries in ExtendedRights whose GUIDs are A and B. The present lines add two rules, the first keyed by A and the second by B, both with the same inherited object type. The new lines pass that list to the shared method, which finds it non-null and adds the same two rules in the same order. With a value of Self and ValidatedWrites null, the present lines add one rule with Guid.Empty, and the shared method adds that one rule and returns before reaching its loop.

Two edge cases deserve attention. An empty list that isn't null produces no rule at all, yet the method still returns true, so the fallback doesn't step in with a general rule. That holds afterwards, because the category method returns true whatever the shared method added. A mixed value of ExtendedRight and Self is still claimed by the extended-right step, which the loop tries first, so ValidatedWrites plays no part for that value.

Nothing outside the class should notice. The methods involved are private, and the code that holds this object works with its Security property, IsChanged, SecurityMasks and the binary form of the descriptor, none of which this touches. I change no public signature, and the rules still come from _CreateAce with the same arguments in the same positions.

A test should pin the generated rules rather than the structure. For both ExtendedRight and Self, it should cover a null list, an empty list and a list of two, checking the count, order and object type of the results. One case with both bits set should confirm that the extended-right list wins. For the branches that only lose the temporary, it would be enough to check one child value with two classes, one property value combining properties with property sets, and one value that falls through to the plain rule.

@@ -208,15 +208,13 @@
             {
                 if (parameters.ChildTypes == null)
                 {
-                    ArsPermission ace = _CreateAce(account, parameters, rights, Guid.Empty, inheritedObjectType);
-                    aceList.Add(ace);
+                    aceList.Add(_CreateAce(account, parameters, rights, Guid.Empty, inheritedObjectType));
                 }
                 else
                 {
                     foreach (ArsClassObject type in parameters.ChildTypes)
                     {
-                        ArsPermission ace = _CreateAce(account, parameters, rights, type.Guid, inheritedObjectType);
-                        aceList.Add(ace);
+                        aceList.Add(_CreateAce(account, parameters, rights, type.Guid, inheritedObjectType));
                     }
                 }
                 return true;
@@ -238,8 +236,7 @@
             {
                 if (parameters.Properties == null && parameters.PropertySets == null)
                 {
-                    ArsPermission ace = _CreateAce(account, parameters, rights, Guid.Empty, inheritedObjectType);
-                    aceList.Add(ace);
+                    aceList.Add(_CreateAce(account, parameters, rights, Guid.Empty, inheritedObjectType));
                 }
                 else
                 {
@@ -247,8 +244,7 @@
                     {
                         foreach (ArsPropertyObject property in parameters.Properties)
                         {
-                            ArsPermission ace = _CreateAce(account, parameters, rights, property.Guid, inheritedObjectType);
-                            aceList.Add(ace);
+                            aceList.Add(_CreateAce(account, parameters, rights, property.Guid, inheritedObjectType));
                         }
                     }
 
@@ -256,8 +252,7 @@
                     {
                         foreach (ArsExtendedRightObject group in parameters.PropertySets)
                         {
-                            ArsPermission ace = _CreateAce(account, parameters, rights, group.Guid, inheritedObjectType);
-                            aceList.Add(ace);
+                            aceList.Add(_CreateAce(account, parameters, rights, group.Guid, inheritedObjectType));
                         }
                     }
                 }
@@ -275,19 +270,7 @@
         {
             if ((rights & ActiveDirectoryRights.ExtendedRight) == ActiveDirectoryRights.ExtendedRight)
             {
-                if (parameters.ExtendedRights == null)
-                {
-                    ArsPermission ace = _CreateAce(account, parameters, rights, Guid.Empty, inheritedObjectType);
-                    aceList.Add(ace);
-                }
-                else
-                {
-                    foreach (ArsExtendedRightObject right in parameters.ExtendedRights)
-                    {
-                        ArsPermission ace = _CreateAce(account, parameters, rights, right.Guid, inheritedObjectType);
-                        aceList.Add(ace);
-                    }
-                }
+                _AddRightObjectAces(aceList, parameters, account, inheritedObjectType, rights, parameters.ExtendedRights);
                 return true;
             }
             return false;
@@ -301,22 +284,29 @@
         {
             if ((rights & ActiveDirectoryRights.Self) == ActiveDirectoryRights.Self)
             {
-                if (parameters.ValidatedWrites == null)
-                {
-                    ArsPermission ace = _CreateAce(account, parameters, rights, Guid.Empty, inheritedObjectType);
-                    aceList.Add(ace);
-                }
-                else
-                {
-                    foreach (ArsExtendedRightObject validatedWrite in parameters.ValidatedWrites)
-                    {
-                        ArsPermission ace = _CreateAce(account, parameters, rights, validatedWrite.Guid, inheritedObjectType);
-                        aceList.Add(ace);
-                    }
-                }
+                _AddRightObjectAces(aceList, parameters, account, inheritedObjectType, rights, parameters.ValidatedWrites);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shared by extended rights and validated writes: one ACE without an object type when
+        /// rightObjects is null, otherwise one per listed object. An empty list adds nothing.
+        /// </summary>
+        private void _AddRightObjectAces(ICollection<ArsPermission> aceList, ArsPermissionParameters parameters, IGenericDirectoryObject account,
+            Guid inheritedObjectType, ActiveDirectoryRights rights, IEnumerable rightObjects)
+        {
+            if (rightObjects == null)
+            {
+                aceList.Add(_CreateAce(account, parameters, rights, Guid.Empty, inheritedObjectType));
+                return;
+            }
+
+            foreach (ArsExtendedRightObject rightObject in rightObjects)
+            {
+                aceList.Add(_CreateAce(account, parameters, rights, rightObject.Guid, inheritedObjectType));
+            }
         }
 
         /// <summary>
@@ -343,8 +333,7 @@
                 if (_AddValidatedWriteAces(aceList, parameters, account, inheritedObjectType, rights))
                     continue;
 
-                ArsPermission ace = _CreateAce(account, parameters, rights, Guid.Empty, inheritedObjectType);
-                aceList.Add(ace);
+                aceList.Add(_CreateAce(account, parameters, rights, Guid.Empty, inheritedObjectType));
             }
         }
 
